Checking an RSF line today takes several steps in every caller: cut out the first character, call Typage, test for the "X" type, then compare the line length with iLong and, for the older layout, with iLongSus. Nothing in these classes answers "is this whole line a well-formed record?" in one call. Passing the whole line to Typage by mistake silently gives "X", and a missing line throws.

I want the record classes to type a complete line and report whether its length fits the record, including whether it matched the length with suspense. Both layouts should behave the same way, and the existing Typage calls must keep working unchanged.

The ORSF family has one job: given the first character of a billing line, say which record it is and how long it should be. ORSFType.Typage sets sFmt, iLong and iLongSus. Each known letter gets a record length and a suspense length two characters longer, for example 140 and 142 for A. Unknown letters give "X" with both lengths 0. ORSFType2008.Typage sets only sFmt and iLong, with lengths that differ for A, B and M, and never touches iLongSus. Both methods upper-case their argument before the switch, so lowercase letters are accepted.

Typage only ever looks at one character, and its name and parameter say so, but nothing enforces it. If a whole line is passed, sType.ToUpper() is the whole line upper-cased. That matches no case, so the result is "X" with no error. A null argument throws on ToUpper. So every caller has to remember to take Substring(0,1), check for an empty line first, test sFmt against "X", and then compare lengths itself. The prélèvement code does exactly this, with separate tests on iLong and iLongSus spread over several statements. The length rule is part of what the record classes know, so it belongs next to the lengths.

I will add a whole-line entry point on ORSF, TypageLigne. It takes the complete line, types it from its first character, and returns true only when the type is known and the line length equals iLong. When the layout defines a suspense length longer than iLong, it also returns true when the line length equals iLongSus. A read-only bSuspens property tells which of the two lengths matched, because callers treat a record with suspense differently from a plain one. TypageLigne clears that flag first, so a failed check never leaves a stale true behind.

To write this once on the base class rather than twice, TypageLigne has to reach the right switch. I make Typage virtual on ORSF and turn the two existing methods into overrides. The signature stays the same, so OdTypRSF.Typage(sLigne.Substring(0,1)) on an ORSFType2008 still compiles and dispatches to the same code. The base version does what the ORSFType switch already does in its default branch: sFmt "X", iLong 0, iLongSus equal to iLong. A bare ORSF therefore reports every line as unknown instead of leaving sFmt null. The code suggests another route, copying a line-check method into ORSFType and ORSFType2008. I reject it because the two copies would differ only in which Typage they call, and the existing 2008 classes show how easily parallel copies drift apart.

The suspense rule needs care because the two layouts handle iLongSus differently. ORSFType always sets iLongSus. It is iLong plus 2 for known letters and equal to iLong for "X". ORSFType2008 never assigns it, so on a fresh instance it stays 0. A plain test such as sLigne.Length==iLongSus would let a 2008 object accept nothing extra today. It would also silently accept a wrong length if someone ever set the public iLongSus by hand to something odd. So I accept the suspense length only when iLongSus is strictly greater than iLong. For ORSFType that holds for every known letter. For ORSFType2008 it never holds on a fresh instance, so only the plain record length is accepted, which is what its comment already describes. I extend that comment to say so.

The empty and null cases also need care. For a null or empty line, TypageLigne calls Typage("") and returns false. The default branch of whichever Typage runs then leaves sFmt at "X", and the object is never half-typed from a previous call. For ORSFType2008 this resets iLong to 0 but leaves iLongSus as it was. That is harmless, because the method has already returned false. An empty string cannot be cut with Substring(0,1), which is why this path exists at all.

Some examples with the values in these lines. With ORSFType, a line starting with "A" and 142 characters long types to A, with iLong 140 and iLongSus 142. Today a caller needs two comparisons to accept it. Under the new method it returns true with bSuspens true. The same line at 140 characters returns true with bSuspens false. At 141 characters it returns false, and sFmt still reads "A" so the caller can report which record was malformed. With ORSFType2008, an "a" line of 136 characters types to A through ToUpper and returns true. A 138-character A line returns false, because iLongSus stays 0 and is not greater than 136.

Unknown records stay unknown. A line starting with "Z" gives "X" and false whatever its length. This includes the 59-character header that the anonymisation skips. TypageLigne does not try to recognise the header itself, because only the caller knows whether a line is the first one. ENTETE stays where it is for that decision.

Nothing about the layout constants changes. The POS and LG fields, the lengths in both switches and the iLongSus values ORSFType sets all keep their values. Existing code that calls Typage and then reads sFmt, iLong or iLongSus gets exactly what it gets today. The new private field Suspens is only written by TypageLigne and read through bSuspens. The fields and properties already there keep their names and accessors.

One point still needs checking. Another ORSFType appears elsewhere in the program with its own Typage. It is probably compiled separately from this class. If it ever derives from this ORSF, its plain method would hide the new virtual one with a warning rather than fail. I am only changing the two classes in this file.

The file's top comment says that ORSF, ORSFType and ORSFType2008 read the first character of a line. I extend it to mention the whole-line check and the suspense condition, so the summary still describes everything these classes offer.

A test should pin down the following. ORSFType accepts both 140 and 142 for A, with bSuspens false then true, and rejects 141. ORSFType2008 accepts 136 for A and rejects 138. Lowercase first letters type the same as uppercase ones. Null, empty and unknown-letter lines return false with sFmt "X" and do not throw. bSuspens goes back to false after a failed check that follows a suspense match. Calling Typage directly with one letter still gives the same sFmt, iLong and iLongSus as before, on both classes.

@@ -2,7 +2,9 @@
  * Fixed-width layout constants for billing records, one group per record letter: base classes hold
  * field lengths, and SSR and MCO subclasses hold field start positions. A second set with the
  * suffix 2008 repeats the same groups with a different layout. ORSF, ORSFType and ORSFType2008
- * read the first character of a line to give its record type and length. All values are public
+ * read the first character of a line to give its record type and length; ORSF.TypageLigne also
+ * types a whole line and tells whether its length matches the record length, or the length with
+ * suspense when the typing gives one longer than the record length. All values are public
  * static non-readonly fields, so any code can change them at run time. In the anonymisation code
  * the POS values are passed straight to Substring as zero-based start indexes, except the sequence
  * number, which adds 1.
@@ -513,6 +515,11 @@
 		/// </summary>
 		private int LongueurSus;
 		private int OffSet;
+		/// <summary>
+		/// Set by TypageLigne: true when the line matched the length with suspense rather than the
+		/// record length.
+		/// </summary>
+		private bool Suspens;
 		
 		public ORSF()
 		{
@@ -549,6 +556,52 @@
 			get{return OffSet;}
 			set{OffSet=value;}
 		}
+		/// <summary>
+		/// Vrai si la dernière ligne contrôlée par TypageLigne avait la longueur avec suspens
+		/// </summary>
+		public bool bSuspens
+		{
+			get{return Suspens;}
+		}
+		/// <summary>
+		/// Récupération du type d'enregistrement à partir du premier octet.
+		/// Sans format connu, le type est "X" et les longueurs sont nulles.
+		/// </summary>
+		/// <param name="sType">Premier octet d'enregistrement </param>
+		public virtual void Typage(string sType)
+		{
+			sFmt="X";
+			iLong=0;
+			iLongSus=iLong;
+		}
+		/// <summary>
+		/// Typage d'une ligne complète et contrôle de sa longueur
+		/// </summary>
+		/// <param name="sLigne">Ligne d'enregistrement complète</param>
+		/// <returns>Vrai si le type est connu et si la longueur de la ligne vaut iLong,
+		/// ou iLongSus quand celle-ci dépasse iLong</returns>
+		public bool TypageLigne(string sLigne)
+		{
+			Suspens=false;
+			// A missing or empty line has no first octet: type it as unknown.
+			if(sLigne==null || sLigne.Length==0)
+			{
+				Typage("");
+				return false;
+			}
+			Typage(sLigne.Substring(0,1));
+			if(sFmt=="X")
+				return false;
+			if(sLigne.Length==iLong)
+				return true;
+			// The suspense length only counts when the typing gives one beyond the record length.
+			if(iLongSus>iLong && sLigne.Length==iLongSus)
+			{
+				Suspens=true;
+				return true;
+			}
+			return false;
+		}
 }
 	/// <summary>
 	/// Description résumée de e_RSF_Type.
@@ -562,7 +615,7 @@
 		/// Récupération du type d'enregistrement à partir du premier octet
 		/// </summary>
 		/// <param name="sType">Premier octet d'enregistrement </param>
-		public void Typage(string sType)
+		public override void Typage(string sType)
 		{
 			// Matching ignores case. Any letter other than A, B, C, I, M, P or H gives type "X"
 			// with both lengths 0.
@@ -625,9 +678,10 @@
 		/// Récupération du type d'enregistrement à partir du premier octet
 		/// </summary>
 		/// <param name="sType">Premier octet d'enregistrement </param>
-		public void Typage(string sType)
-		{
-			// Sets only sFmt and iLong, never iLongSus, so iLongSus stays 0 on a fresh instance.
+		public override void Typage(string sType)
+		{
+			// Sets only sFmt and iLong, never iLongSus, so iLongSus stays 0 on a fresh instance
+			// and TypageLigne accepts only the record length iLong for these records.
 			// Lengths differ from ORSFType for A (136 against 140), B (110 against 130) and M (104
 			// against 100).
 			switch(sType.ToUpper())
